A direction vector can only be turned one way today, and only by one eighth turn per call. Code that wants the neighbour on the other side has to call the existing step seven times, and a quarter or half turn means a hand-written loop. Please let callers turn a unit direction backwards by one eighth, and by any whole number of eighth turns in either sense, with full circles wrapping round. Values that are not one of the eight unit directions should keep giving Zero, and the existing forward step must return exactly what it returns now.

RotateToNextDirection is a chain of eight comparisons, each pairing one unit step with the one that follows it. The cycle it describes is a good one, but it exists only as successor pairs. Nothing in the type holds the order itself, so the only question it can answer is what comes next. Going the other way, or going further than one eighth, has to be built by the caller from repeated forward steps.

That is awkward in practice. The direction before (1, 0) is (1, 1), and under the present code the only way to reach it through the rotation is seven successive calls, passing through every other direction first. A caller who writes that loop also has to know that the cycle has eight entries, which is knowledge that belongs to this type and not to the code that uses it.

The obvious small step would be a second chain with the pairs reversed. I don't want that: it would be another eight branches stating the same order backwards, and a slip in one of them would make the two methods disagree without any compiler complaint. It would also leave larger turns unsolved, since those would still need a loop over one chain or the other. What I want is the order written down once, with every rotation derived from it.

So I put the eight unit steps in a private static array, in the sequence the forward method already follows: (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0), (-1, 1), (0, 1), (1, 1). A rotation is then a matter of finding the current vector's position and moving along the table. RotateDirection takes a signed count of eighth turns, RotateToNextDirection passes 1, and a new RotateToPreviousDirection passes -1. The two named methods remain useful because a single step reads better than a bare number at the call site.

Another route would be arithmetic: compute the neighbour from the components, or go through an angle and round. Angles would bring floating point into an integer type for no gain, and a closed formula on X and Y would be harder to check by eye than eight literal vectors. A quarter turn has a neat integer form, swapping the components and negating one, but an eighth turn doesn't keep the length, since (1, 0) goes to (1, -1), so that trick can't serve as the base. The table is plain, and a reader can compare it directly with the cycle spelled out in the comment in RotateToNextDirection.

Wrapping needs care because the remainder operator in C# keeps the sign of its left operand. Taking (index + steps) % 8 directly would give -1 for index 0 and steps -1, which is no valid array position. I reduce steps first, add the table length, and reduce again. The reduced step lies between -7 and 7 and the index between 0 and 7, so the sum before the last remainder lies between 0 and 22. Reducing first also means that even int.MaxValue or int.MinValue as the count can't overflow the addition.

Take (1, 0) as the first example. Today the forward step matches the first comparison and returns (1, -1). Under the new code its index is 0, the step is 1, and (0 + 1 + 8) % 8 is 1, which is (1, -1) again. The backward step computes (0 - 1 + 8) % 8, which is 7, and that entry is (1, 1), the same vector that seven forward calls arrive at now.

For a larger turn, take (0, 1) and a count of -10. The position is 6, -10 % 8 is -2, and (6 - 2 + 8) % 8 is 4, so the result is (-1, 0). Walking by hand agrees: the full circle drops out, and two places back from (0, 1) lie (-1, 1) and then (-1, 0).

Values outside the cycle must keep their present treatment. Today (2, 0) matches none of the comparisons and falls through to Zero, and so does Zero itself. The lookup returns -1 for both, and RotateDirection answers Zero before it touches the table. I apply the same rule to a count of 0: a real direction comes back unchanged, while (2, 0) gives Zero. Returning the input for that one count would make the method's contract depend on the number of steps, which would be a surprising exception. I also don't throw for such input, because the forward step has never done so and the new methods should behave as its siblings.

For the lookup I use a short loop that compares each entry with IsSameAs. Array.IndexOf would be briefer, but it would go through the default comparer and the object-based Equals, which boxes the struct for each comparison. With only eight entries the loop costs next to nothing and allocates nothing. The array is private and never written to after initialisation, so no caller can disturb the order. The new methods are marked readonly, as they only read the components; RotateToNextDirection keeps its signature.

The comment in RotateToNextDirection still describes its result correctly, so it can stay as it is. The description at the head of the type does need changing, because it speaks of a single step that cycles through the directions, and there are now steps either way and of any size. The direction of a positive count also deserves a comment, since which sense counts as forward isn't something a reader should have to guess.

A test should pin the full forward cycle from (1, 0) back to itself, so that the table can't drift from today's order. It should check that a backward step undoes a forward one for all eight directions, that counts of 8 and -8 return the starting vector, and that a count of 4 gives the negated vector. The case of -10 from (0, 1) covers the negative remainder, int.MinValue covers the extreme, and Zero and (2, 0) should give Zero from every rotation method.

@@ -1,7 +1,8 @@
 /*
- * Integer 2D vector value type with arithmetic, dot and cross products, value equality and a step
- * that cycles through the eight unit neighbour directions. The operators take their operands by
- * value, change that copy and return it, so the caller's variables stay unchanged. Equality
+ * Integer 2D vector value type with arithmetic, dot and cross products, value equality and steps
+ * that cycle either way through the eight unit neighbour directions, one or several eighth turns
+ * at a time. The operators take their operands by value, change that copy and return it, so the
+ * caller's variables stay unchanged. Equality
  * compares both components, and the hash multiplies X's hash by 397 and XORs in Y's.
  */
 using System;
@@ -21,6 +22,20 @@
 	public static readonly IntVector2 UnitY = new IntVector2(0, 1);
 	public static readonly IntVector2 Zero = new IntVector2(0, 0);
 	public static readonly IntVector2 One = new IntVector2(1, 1);
+	/// <summary>
+	/// The eight unit steps in the order in which RotateToNextDirection visits them. Entries next
+	/// to each other are one eighth turn apart, and the last is followed by the first.
+	/// </summary>
+	private static readonly IntVector2[] directions = {
+		new IntVector2(1, 0),
+		new IntVector2(1, -1),
+		new IntVector2(0, -1),
+		new IntVector2(-1, -1),
+		new IntVector2(-1, 0),
+		new IntVector2(-1, 1),
+		new IntVector2(0, 1),
+		new IntVector2(1, 1)
+	};
 	/// <summary>
 	/// The separator is read once, when the type is initialised, so later changes to the current
 	/// culture do not change ToString output.
@@ -127,6 +142,16 @@
 		return false;
 	}
 
+	private readonly int DirectionIndex() {
+		// Position in the directions table, or -1 when this is not one of the eight unit steps.
+		for (int i = 0; i < directions.Length; i++) {
+			if (this.IsSameAs(directions[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override readonly int GetHashCode() {
 		unchecked {
 			// Unchecked lets the multiply wrap instead of throwing when the build uses checked
@@ -146,30 +171,25 @@
 		// Each of the eight unit steps maps to its neighbour one eighth turn away, in the cycle
 		// (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1), and back to (1,0); any
 		// other value, Zero included, returns Zero.
-		if (this.X == 1 && this.Y == 0) {
-			return new IntVector2(1, -1);
+		return RotateDirection(1);
+	}
+
+	public readonly IntVector2 RotateToPreviousDirection() {
+		// Walks the cycle of RotateToNextDirection backwards, so (1,0) gives (1,1).
+		return RotateDirection(-1);
+	}
+
+	public readonly IntVector2 RotateDirection(int steps) {
+		// Turns by the given number of eighth turns: positive counts go the way of
+		// RotateToNextDirection, negative counts the other way, and full circles drop out. A value
+		// that is not one of the eight unit steps returns Zero, whatever the count.
+		int index = DirectionIndex();
+		if (index < 0) {
+			return IntVector2.Zero;
 		}
-		if (this.X == 1 && this.Y == 1) {
-			return new IntVector2(1, 0);
-		}
-		if (this.X == 0 && this.Y == 1) {
-			return new IntVector2(1, 1);
-		}
-		if (this.X == -1 && this.Y == 1) {
-			return new IntVector2(0, 1);
-		}
-		if (this.X == -1 && this.Y == 0) {
-			return new IntVector2(-1, 1);
-		}
-		if (this.X == -1 && this.Y == -1) {
-			return new IntVector2(-1, 0);
-		}
-		if (this.X == 0 && this.Y == -1) {
-			return new IntVector2(-1, -1);
-		}
-		if (this.X == 1 && this.Y == -1) {
-			return new IntVector2(0, -1);
-		}
-		return IntVector2.Zero;
+
+		// The remainder keeps the sign of steps, so the length is added before reducing again.
+		int count = directions.Length;
+		return directions[(index + steps % count + count) % count];
 	}
 }
